The byte-run fields on this model (Net, Vat, Bno, Ccc, Xrt, Cos, Bsp, Ava and Sda) are only available as Span<Byte>. A Span cannot be kept in an ordinary object, used across an await or shown on a screen, so every caller has to invent its own conversion. Please give each of these fields a readable and writable hexadecimal text form, named after the field with Hex appended. Reading should show every byte in stored order. Writing should replace the whole field, and unusable text must be refused with the record left untouched. The existing Span properties must keep working as they do.

The nine byte-run fields are the odd ones out in this model. Net, Vat, Bno, Ccc, Xrt, Cos, Bsp, Ava and Sda are each a single expression that returns the record's own run as a Span<Byte>. The text field Sp1, right after Vat, already has a String form with a getter and a setter. A caller who wants a byte run as an ordinary value gets nothing comparable.

The cause is the type itself. Span<Byte> is a ref struct, so it cannot be boxed, stored in a field of a normal class, captured by a lambda or held across an await. It is also a live view: a caller who reads Net, then changes a byte through the model, sees the earlier variable change too. Both are fine for code working in place, and awkward for code that wants to carry, compare or display a value.

Writing has a second gap. With only a Span to hand, replacing a field means copying into it, and a source that is too short copies without complaint. If a run is four bytes holding 11 22 33 44 and a caller copies in AA BB, the field ends up as AA BB 33 44. Half of it is old data, and nothing in the model notices.

I want a companion String property beside each run, giving its bytes as hexadecimal. Hex suits this because the comment above Net says these fields are not converted to numbers here. Two digits per byte in stored order keeps that promise: the text makes no claim about byte order, sign or decimal places. Turning the runs into Decimal or Int64 would be more pleasant to read, but it needs knowledge of each field's layout that these lines do not give, and a wrong guess would corrupt data on write.

I also consider adding a setter to the existing Span properties. That would address whole-value replacement, but the value would still be a Span and still could not leave the method in most of the situations that matter. A Byte[] property is closer, yet for reading it offers little beyond calling ToArray on the Span, and it is still not something a person can read. Text covers display, comparison and transport in one form.

The Span properties stay exactly as they are. Code that indexes into Net or slices Sda keeps compiling and keeps reaching the same memory. The new properties go through those Span properties rather than addressing the record separately, so there is one route to each run and the two forms cannot disagree about which bytes they mean.

Reading is simple. For a run holding 0A 00 FF 10, the present lines give a four-element Span and the new property gives "0A00FF10". Leading zeros and zero bytes are kept, so the text is always twice as long as the run. I choose upper case for output and accept either case on input, so "0a00ff10" written to the same field stores the same four bytes and reads back in upper case.

Writing needs more care, because a field has a fixed width. I require exactly two digits per byte. Padding short text would force me to decide which end gets the zeros, and that depends on how the field is interpreted, which this class deliberately leaves alone. Cutting long text would lose data silently. So with a four-byte run, "0A00FF1" is refused with the message "NetHex takes exactly 8 hexadecimal digits, not 7." when the property is NetHex.

The order of checks matters as much as the checks. The setter validates the length, then every character, and only then stores the first byte. If it decoded and stored in one pass, "0A00FG10" would write 0A and 00 before meeting the G, leaving a mixed field behind an exception. With the separate pass, the G at position 5 is reported and the run keeps its earlier contents. The cost is looking at each digit twice, which is negligible for fields inside a record.

I keep the conversion in small private helpers instead of leaning on the platform's own hex parser. A general parser knows neither the width of the field nor the name of the property, so I would have to check the length and wrap its errors anyway, and it would allocate a temporary array. The digit test uses explicit character ranges rather than Char.IsDigit, since that method also accepts decimal digits from other scripts. Spaces, dashes and a leading 0x are refused as well, which keeps one meaning for each accepted text.

Null gets an ArgumentNullException naming the property, and the other two failures are ArgumentException. Treating null as a request to clear the field would be convenient but risky in a model where assigning null could easily be an accident. A caller who wants zeros can write zeros, or call Clear on the Span. An empty string is refused by the length check unless the run itself is empty.

The header comment needs a small addition. It says byte-run fields are handed out as Span<Byte>, which would describe only half of the access once the text form exists. The comment above Net remains accurate, because it speaks of the Span and of not converting to numbers, and hexadecimal text does neither of those differently. The new text form gets its own summary on the first property, in keeping with how the comment at Net speaks for all the byte runs.

One effect reaches beyond direct callers: the model gains nine public String properties. Anything that walks its public properties by reflection, such as a binder or serializer, will probably pick them up, and that still has to be checked where the model is handed to such code. Existing members keep their names and types, so ordinary compiled use should see no difference.

A test should pin the round trip for each of the nine fields, because the likeliest mistake is a property wired to its neighbour's run. Giving every run distinct bytes and checking each text against its own Span catches that. Beyond that, I want cases for lower-case input, text one digit short and one digit long, null, and a bad character in the last position. The refusals should assert that the Span still holds its previous bytes, since that guarantee is the one a later simplification could quietly break.

@@ -2,7 +2,9 @@
  * Holds a single record with the record number given at construction and presents each of the
  * record's fields as a property. Number, flag, date and clock properties pass values straight to
  * and from the record. Text properties convert through helper extensions, and byte-run fields are
- * handed out as Span<Byte>. Every property reads and writes the one private record, so changes
+ * handed out as Span<Byte>, each with a companion property, named with the suffix Hex, that
+ * presents the same bytes as hexadecimal text. The text form can be stored, bound and compared
+ * where a Span cannot. Every property reads and writes the one private record, so changes
  * made through properties also show up through UnderlyingRecord.
  */
 namespace Lorlemex.ServiceLayer.Models.Accounts {
@@ -62,6 +64,21 @@
         public Span<Byte> Net => this._rec.Net;
 
         /// <summary>
+        /// The Hex properties show a byte run as two digits per byte in stored order, with no
+        /// numeric meaning attached. A write replaces the whole run, so it needs exactly two digits
+        /// for every byte, in either case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned text is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned text has the wrong length or holds something other than hexadecimal digits.
+        /// The record is unchanged.
+        /// </exception>
+        public String NetHex {
+            get => FormatHex(this.Net);
+            set => ParseHex(value, this.Net, nameof(this.NetHex));
+        }
+
+        /// <summary>
         /// Date2 and Clock values pass straight through, with no range check in this class.
         /// </summary>
         public Date2 Dat {
@@ -76,6 +93,11 @@
 
         public Span<Byte> Vat => this._rec.Vat;
 
+        public String VatHex {
+            get => FormatHex(this.Vat);
+            set => ParseHex(value, this.Vat, nameof(this.VatHex));
+        }
+
         public String Sp1 {
             get => this._rec.Sp1.ToStringUnpadded();
             set => value.ToTextLeftJustified(this._rec.Sp1);
@@ -83,6 +105,11 @@
 
         public Span<Byte> Bno => this._rec.Bno;
 
+        public String BnoHex {
+            get => FormatHex(this.Bno);
+            set => ParseHex(value, this.Bno, nameof(this.BnoHex));
+        }
+
         public Date2 Intdt {
             get => this._rec.Intdt;
             set => this._rec.Intdt = value;
@@ -95,6 +122,11 @@
 
         public Span<Byte> Ccc => this._rec.Ccc;
 
+        public String CccHex {
+            get => FormatHex(this.Ccc);
+            set => ParseHex(value, this.Ccc, nameof(this.CccHex));
+        }
+
         public String Des {
             get => this._rec.Des.ToStringUnpadded();
             set => value.ToTextLeftJustified(this._rec.Des);
@@ -102,6 +134,11 @@
 
         public Span<Byte> Xrt => this._rec.Xrt;
 
+        public String XrtHex {
+            get => FormatHex(this.Xrt);
+            set => ParseHex(value, this.Xrt, nameof(this.XrtHex));
+        }
+
         public Byte Sp3 {
             get => this._rec.Sp3;
             set => this._rec.Sp3 = value;
@@ -109,6 +146,11 @@
 
         public Span<Byte> Cos => this._rec.Cos;
 
+        public String CosHex {
+            get => FormatHex(this.Cos);
+            set => ParseHex(value, this.Cos, nameof(this.CosHex));
+        }
+
         public Byte Dpd {
             get => this._rec.Dpd;
             set => this._rec.Dpd = value;
@@ -200,7 +242,17 @@
 
         public Span<Byte> Bsp => this._rec.Bsp;
 
+        public String BspHex {
+            get => FormatHex(this.Bsp);
+            set => ParseHex(value, this.Bsp, nameof(this.BspHex));
+        }
+
         public Span<Byte> Ava => this._rec.Ava;
+
+        public String AvaHex {
+            get => FormatHex(this.Ava);
+            set => ParseHex(value, this.Ava, nameof(this.AvaHex));
+        }
 
         public UInt16 Ban {
             get => this._rec.Ban;
@@ -214,10 +266,78 @@
 
         public Span<Byte> Sda => this._rec.Sda;
 
+        public String SdaHex {
+            get => FormatHex(this.Sda);
+            set => ParseHex(value, this.Sda, nameof(this.SdaHex));
+        }
+
         public UInt32 Ptrnt {
             get => this._rec.Ptrnt;
             set => this._rec.Ptrnt = value;
         }
+
+        /// <summary>
+        /// Writes every byte as two upper-case digits, so the text is always twice as long as the
+        /// run and keeps its zero bytes.
+        /// </summary>
+        private static String FormatHex(ReadOnlySpan<Byte> run) {
+            const String digits = "0123456789ABCDEF";
+
+            var text = new Char[run.Length * 2];
+            for (var i = 0; i < run.Length; i++) {
+                text[i * 2] = digits[run[i] >> 4];
+                text[i * 2 + 1] = digits[run[i] & 0x0F];
+            }
+
+            return new String(text);
+        }
+
+        /// <summary>
+        /// Checks the whole text before the first byte is stored, so refused text never leaves a
+        /// half-written run in the record.
+        /// </summary>
+        private static void ParseHex(String text, Span<Byte> run, String property) {
+            if (text is null) {
+                throw new ArgumentNullException(property);
+            }
+
+            if (text.Length != run.Length * 2) {
+                throw new ArgumentException(
+                    $"{property} takes exactly {run.Length * 2} hexadecimal digits, not {text.Length}.",
+                    property);
+            }
+
+            for (var i = 0; i < text.Length; i++) {
+                if (HexValue(text[i]) < 0) {
+                    throw new ArgumentException(
+                        $"{property} has a character at position {i} that is not a hexadecimal digit.",
+                        property);
+                }
+            }
+
+            for (var i = 0; i < run.Length; i++) {
+                run[i] = (Byte)((HexValue(text[i * 2]) << 4) | HexValue(text[i * 2 + 1]));
+            }
+        }
+
+        /// <summary>
+        /// Gives the value of one hexadecimal digit, or -1 for any other character.
+        /// </summary>
+        private static Int32 HexValue(Char digit) {
+            if (digit >= '0' && digit <= '9') {
+                return digit - '0';
+            }
+
+            if (digit >= 'A' && digit <= 'F') {
+                return digit - 'A' + 10;
+            }
+
+            if (digit >= 'a' && digit <= 'f') {
+                return digit - 'a' + 10;
+            }
+
+            return -1;
+        }
     }
 
 }
